After a flip, only the first charge-capable weapon to attack gets a fully charged shot. The others fall back to normal shots even if they fire moments later, and an attack that is then refused still uses up the charge and can still set off a chained flip. Each charge-capable weapon should get its own charged shot per flip within the existing time window, and only attacks that go ahead should count. The charge indicator should stay on while any weapon has one left, and a flip should chain at most once. Designers need an inspector choice for a single charge shared by all weapons.

The class comment promises charged shots for all of the player's charge-capable weapons, and Start puts the component in front of up to three triggerers. The state behind that promise is one boolean, though. Charged sets chargeShots to true on entry, and OnWeaponWillAttack reads the same flag whichever triggerer is asking. Nothing records which weapon has already had its shot.

The consequence shows in OnWeaponWillAttack. When the flag is set, it raises chargeTime to weapon.timeToCharge and at once moves the FSM to ChainingFlip or Idle. Both of those states set chargeShots to false on entry. So the first weapon to attack closes the window for the other two, however much of secondsAfterFlipping is left.

The second weakness is one of order. The transition happens before the call is forwarded to the saved delegate, and the comment there says that this delegate can still refuse by returning false. A refused attack therefore costs the player the charge, and with chainFlips on it also starts the wait for an automatic flip after a shot that never happened.

Take the default values, with basic attacking 0.02 s into the window and special at 0.05 s. Today basic gets its timeToCharge, the FSM leaves Charged, and by 0.05 s the flag is normally false, so special keeps whatever chargeTime it was called with. With a charge per weapon, basic spends only its own, special still holds one at 0.05 s, and both go out with their own weapon's timeToCharge.

For the refusal, suppose basic tries at 0.03 s and its delegate returns false. Today the FSM goes to ChainingFlip anyway and the player flips a little over 0.1 s later. Under the new order the charge stays put and no chain starts, so a second attempt at 0.06 s that the delegate allows is charged, and the chain wait begins from that shot.

I keep the holders in a list of triggerers, filled on entry to Charged from triggerersToDelegates and emptied as shots go out. I could hang a flag on each pair instead, but those pairs exist to forward calls and to restore delegates, and Pair is a type from elsewhere with just the two slots used here. A separate list leaves that bookkeeping alone. I skip duplicates while filling, so a triggerer that is listed twice cannot hold two charges.

chargeShots is public, so other code may read it, perhaps to drive an effect. I keep the name and give it the natural wider meaning: true while at least one charge is left. It still becomes true on entering Charged, whatever the list contains. A reader will notice that it can stay true after the first shot, and that it turns false as soon as the last charge is spent instead of when the next state first runs.

The harder part is chaining. With chainFlips on, the first charged shot has to move the FSM to ChainingFlip, yet the remaining weapons must keep their charges there. I could stay in Charged and run the chain wait on a separate timer, but ChainingFlip already does that job well. So that state stops clearing the flag on entry and instead continues the age of the window that Charged was measuring, dropping the charges once the age passes secondsAfterFlipping.

That keeps the window from growing. If basic fires at 0.10 s, the chained flip is due a little after 0.20 s, but special can fire charged only until the window is 0.15 s old. If basic fires at 0.02 s, the chained flip comes first, at roughly 0.12 s, and the return to Idle drops whatever is left. The flip that then ends opens a fresh window, so nothing is carried across.

A second charged shot during the wait must not request ChainingFlip again. I do not know from here whether the FSM treats a transition to the current state as a restart, and if it does, three quick shots would push the flip back twice. A small flag, reset when the charges are refilled, makes only the first charged shot start the chain. It also covers two weapons firing in the same frame, before the FSM has run the new state.

Without chainFlips, the first shot no longer sends the FSM to Idle by itself. It stays in Charged until the last charge is spent or the window runs out, whichever comes first. With only one charge-capable weapon this comes to the same thing as today, because its one shot is also the last.

More charged shots per flip is a balance change, so I add a serialized chargeEachWeapon option. It defaults to true because that is the behaviour being asked for. With it off, a charged shot that goes ahead empties the whole list, which gives one charge per flip for all weapons together. The refusal rule applies in both settings, since a shot that is not fired should never cost anything.

Spending after forwarding leaves what the delegate sees unchanged: it still receives the raised chargeTime. I also leave that value raised on a refusal, as happens now, because the delegate may have written to it as well. Two things still have to be checked elsewhere: that a triggerer asks once per attack and not once per target, since a second question in the same frame now finds the charge spent, and that no saved delegate flips the player from inside its own answer.

Tests should pin down both weapons charged within one window, the same weapon charged only once, and a refusal that keeps the charge and causes no flip. They should also cover a late second weapon during ChainingFlip getting a normal shot after 0.15 s, exactly one chained flip after several charged shots, and the shared setting giving only one. A flip that starts during the wait should still lead to Idle, with both the pending flip and the unspent charges gone.

@@ -2,11 +2,13 @@
  * Makes a player's charge-capable weapons fire fully charged shots right after a flip ends. Start
  * puts this component in front of each of the player's three weapon triggerers that has chargeShot
  * set, saving the delegate that was there before, and subscribes to the move controller's flip
- * events. A three-state FSM, advanced each frame by InGameTime.deltaTime, sets chargeShots: true
- * in Charged for secondsAfterFlipping after a flip ends, and false in Idle and in ChainingFlip.
- * ChainingFlip flips the player again once timeBeforeChainedFlip has passed. OnWeaponWillAttack
- * sets the charge time when charging applies and then defers to the saved delegate. Unsubscribe
- * puts the saved delegates back.
+ * events. A three-state FSM, advanced each frame by InGameTime.deltaTime, runs the charge window.
+ * Entering Charged after a flip ends gives each of those triggerers one charge, and charges that
+ * are not spent are lost once the window is older than secondsAfterFlipping. ChainingFlip, started
+ * by the first charged shot when chainFlips is on, lets the same window run out and flips the
+ * player again once timeBeforeChainedFlip has passed. Idle holds no charges. OnWeaponWillAttack
+ * sets the charge time when the triggerer has a charge, defers to the saved delegate, and spends
+ * the charge only if the attack goes ahead. Unsubscribe puts the saved delegates back.
  */
 using GARNOVO;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
     public const int State_Charged = 1;
     public const int State_ChainingFlip = 2;
 
+    /// <summary>
+    /// True while the charge window is open and at least one weapon can still fire a charged shot.
+    /// </summary>
     public bool chargeShots { get; protected set; }
 
     protected FSM fsm;
 
     [SerializeField]
     protected float secondsAfterFlipping = 0.15f;
+
+    [Tooltip("On: every weapon gets its own charged shot per flip. Off: all weapons share one")]
+    [SerializeField]
+    protected bool chargeEachWeapon = true;
 
     [SerializeField]
     protected bool chainFlips = true;
@@ -42,6 +51,24 @@
     /// Unsubscribe.
     /// </summary>
     protected List<Pair<WeaponAttackTriggerer, WeaponTriggererDelegate>> triggerersToDelegates = new List<Pair<WeaponAttackTriggerer, WeaponTriggererDelegate>>();
+
+    /// <summary>
+    /// Triggerers that can still fire a charged shot in the current window. Filled when the window
+    /// opens and emptied as shots are fired or when the window closes.
+    /// </summary>
+    protected List<WeaponAttackTriggerer> chargedTriggerers = new List<WeaponAttackTriggerer>();
+
+    /// <summary>
+    /// Seconds since the charge window opened. Charged sets it and ChainingFlip carries it on, so
+    /// that a pending chained flip does not make the window longer.
+    /// </summary>
+    protected float chargeWindowAge;
+
+    /// <summary>
+    /// True once a charged shot of the current window has started the wait for the chained flip.
+    /// Later charged shots of the same window leave that wait alone.
+    /// </summary>
+    protected bool chainStarted;
 
     #region Unity Events
 
@@ -130,11 +157,76 @@
         fsm.Update(InGameTime.deltaTime);
     }
 
+    #region Charges
+
+    /// <summary>
+    /// Opens a new charge window: every listed triggerer gets one charge, whatever was left over
+    /// from the window before.
+    /// </summary>
+    protected void RefillCharges()
+    {
+        chargedTriggerers.Clear();
+        for(int i = 0; i < triggerersToDelegates.Count; i++)
+        {
+            var triggerer = triggerersToDelegates[i].First;
+            // A triggerer that is listed twice still gets a single charge.
+            if(triggerer != null && !chargedTriggerers.Contains(triggerer))
+            {
+                chargedTriggerers.Add(triggerer);
+            }
+        }
+
+        chainStarted = false;
+        chargeShots = true;
+    }
+
+    /// <summary>
+    /// Drops all charges that were not spent.
+    /// </summary>
+    protected void ClearCharges()
+    {
+        chargedTriggerers.Clear();
+        chargeShots = false;
+    }
+
+    protected bool HasCharge(WeaponAttackTriggerer triggerer)
+    {
+        return chargeShots && chargedTriggerers.Contains(triggerer);
+    }
+
+    /// <summary>
+    /// Takes the charge of the triggerer that fired, or every charge if the weapons share one, and
+    /// moves the FSM on. With chainFlips on, the first charged shot of a window starts the wait for
+    /// the automatic follow-up flip. With it off, the window closes early once no charge is left.
+    /// </summary>
+    protected void SpendCharge(WeaponAttackTriggerer triggerer)
+    {
+        if(chargeEachWeapon) chargedTriggerers.Remove(triggerer);
+        else chargedTriggerers.Clear();
+
+        chargeShots = chargedTriggerers.Count > 0;
+
+        if(chainFlips)
+        {
+            if(!chainStarted)
+            {
+                chainStarted = true;
+                fsm.TransitionTo(State_ChainingFlip);
+            }
+        }
+        else if(!chargeShots)
+        {
+            fsm.TransitionTo(State_Idle);
+        }
+    }
+
+    #endregion
+
     protected void Idle(bool changedState, float timeInState, float deltaTime)
     {
         if(changedState)
         {
-            chargeShots = false;
+            ClearCharges();
         }
     }
 
@@ -142,11 +234,14 @@
     {
         if(changedState)
         {
-            chargeShots = true;
-        }
-
-        // With secondsAfterFlipping at 0.15, a shot counts as charged only while the Charged state
-        // is no more than 0.15 s old.
+            RefillCharges();
+        }
+
+        // ChainingFlip goes on from this age if a charged shot starts a chained flip.
+        chargeWindowAge = timeInState;
+
+        // With secondsAfterFlipping at 0.15, a shot counts as charged only while the window is no
+        // more than 0.15 s old.
         if(timeInState > secondsAfterFlipping)
         {
             fsm.TransitionTo(State_Idle);
@@ -155,13 +250,16 @@
 
     void ChainingFlip(bool changedState, float timeInState, float deltaTime)
     {
-        if(changedState)
-        {
-            chargeShots = false;
+        // Weapons that have not fired yet keep their charge while the flip is pending, but only
+        // for what is left of the window that Charged opened.
+        chargeWindowAge += deltaTime;
+        if(chargeWindowAge > secondsAfterFlipping)
+        {
+            ClearCharges();
         }
 
         // The chained flip happens once, after timeBeforeChainedFlip, and the FSM then returns to
-        // Idle.
+        // Idle, which drops any charge still left.
         if(timeInState > timeBeforeChainedFlip)
         {
             moveController.Flip();
@@ -171,7 +269,8 @@
 
     /// <summary>
     /// Only a flip ending (isFlipping false, wasFlipping true) opens the charge window. Any other
-    /// flip notification goes to Idle, which also cancels a pending chained flip.
+    /// flip notification goes to Idle, which also cancels a pending chained flip and drops the
+    /// charges that were not spent.
     /// </summary>
     protected void OnPlayerFlipped(PlayerMoveController moveController, bool isFlipping, bool wasFlipping)
     {
@@ -210,15 +309,12 @@
     {
         // The charge is decided before forwarding, so the saved delegate sees the raised
         // chargeTime and can still refuse the attack by returning false.
-        bool shouldChargeShot = enabled && chargeShots;
+        bool shouldChargeShot = enabled && HasCharge(triggerer);
         if(shouldChargeShot)
         {
-            // Sets the weapon's full charge time. With chainFlips on, a charged shot then starts
-            // the wait for the automatic follow-up flip.
+            // Sets the weapon's full charge time. The charge is spent further down, once the saved
+            // delegate has answered.
             chargeTime = weapon.timeToCharge;
-
-            if(chainFlips) fsm.TransitionTo(State_ChainingFlip);
-            else fsm.TransitionTo(State_Idle);
         }
 
         // With no saved delegate, the attack is allowed.
@@ -237,6 +333,12 @@
             }
         }
 
+        // A refused attack fires nothing, so it keeps its charge and starts no chained flip.
+        if(shouldChargeShot && returnValue)
+        {
+            SpendCharge(triggerer);
+        }
+
         return returnValue;
     }
 }
